The add-event dialog always opens with the current hour and minute and an empty text box. A caller therefore cannot suggest a time, for example the hour a cell stands for, and cannot reopen the dialog with an earlier entry to correct it. Callers should be able to pass an initial time and text. Existing calls that pass only the date must behave exactly as they do now.

Today the constructor takes only the date, which it shows in a label. The picker's Value is built from DateTime.Today plus DateTime.Now's hour and minute. The text box starts empty. After OK, the caller reads ResultTime and ResultText and passes them to CalendarStore.Add. Nothing lets the caller influence what the user first sees. If the user opens the dialog at 14:07, the picker says 14:07 no matter which slot or event led there. Any "edit this event" flow would have to make the user retype the content.

I will keep the existing one-argument constructor and have it chain to a new three-argument constructor that takes a nullable TimeSpan and a string. I prefer an overload to optional parameters. Every `new CalendarAddEventDialog(date)` call keeps compiling against the same signature, and a null time reads naturally as "use the current time". I considered exposing settable properties for the initial values instead. But the picker and text box are filled in the constructor, and a property set afterwards would have to push into the controls separately. Passing the values in keeps all the setup in one place.

The picker shows only HH:mm, and only TimeOfDay is read back. So the start time is reduced to whole hours and minutes. Otherwise a passed 09:30:45 would come back as 09:30:45 even though the user saw 09:30. A TimeSpan can also be negative or a day or longer, and DateTime.Today plus 25 hours would land the picker on tomorrow with a confusing value. Such input falls back to the current hour and minute, the same as null. A null text is treated as empty. The OK handler's trim and empty check are unchanged, so a prefilled text that is only spaces is still rejected. The comment above the picker has to describe the new source of the start value.

Here are some examples. At 14:07, the one-argument constructor gives 14:07 both before and after this change. The current time is now read once instead of twice, so the hour and minute cannot come from two different instants, but the visible result is the same. With the new constructor, passing 9:30 and "会議" shows 09:30 with the text filled in. Pressing OK straight away yields ResultTime 09:30 and ResultText "会議". Passing 25:00 shows 14:07, and passing 08:15:40 shows 08:15 and returns 08:15:00.

A test should open the dialog through the new constructor and check the picker's TimeOfDay and the text box contents. It should also check that out-of-range and null times fall back to the current hour and minute with zero seconds, and that the one-argument constructor still starts with an empty text box.

@@ -27,6 +27,15 @@
     int _s(int px) => (int)(px * _dpiScale);
 
     public CalendarAddEventDialog(DateTime forDate)
+        : this(forDate, null, "")
+    {
+    }
+
+    /// <summary>
+    /// Opens with a suggested time and text. A null time, or one outside 0:00–23:59, falls back to
+    /// the current hour and minute; seconds are dropped because the picker shows only HH:mm.
+    /// </summary>
+    public CalendarAddEventDialog(DateTime forDate, TimeSpan? initialTime, string initialText)
     {
         // DpiX of the screen device context is read once; at 96 dpi the scale is 1 and the layout
         // values are used unchanged.
@@ -59,8 +68,13 @@
             Size = new Size(_s(40), _s(24)),
             TextAlign = ContentAlignment.MiddleLeft
         };
-        // Starts at today's date with the current hour and minute and the seconds dropped; only
-        // TimeOfDay is read back, so the date part does not matter.
+        // Starts at today's date with the given time, or the current hour and minute, and the
+        // seconds dropped; only TimeOfDay is read back, so the date part does not matter.
+        var now = DateTime.Now;
+        var startTime = initialTime ?? new TimeSpan(now.Hour, now.Minute, 0);
+        if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            startTime = new TimeSpan(now.Hour, now.Minute, 0);
+        startTime = new TimeSpan(startTime.Hours, startTime.Minutes, 0);
         _timePicker = new DateTimePicker
         {
             Format = DateTimePickerFormat.Custom,
@@ -68,7 +82,7 @@
             ShowUpDown = true,
             Location = new Point(_s(56), _s(42)),
             Size = new Size(_s(100), _s(24)),
-            Value = DateTime.Today.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute)
+            Value = DateTime.Today.Add(startTime)
         };
         Controls.Add(timeLabel);
         Controls.Add(_timePicker);
@@ -83,7 +97,8 @@
         _textBox = new TextBox
         {
             Location = new Point(_s(12), _s(100)),
-            Size = new Size(_s(296), _s(24))
+            Size = new Size(_s(296), _s(24)),
+            Text = initialText ?? ""
         };
         Controls.Add(contentLabel);
         Controls.Add(_textBox);
